Both aya searches, the one by word content and the one by aya text, always cover every sura of the mushaf. Someone studying one sura, or only the last few, gets matches from everywhere, and the results carry a sura title but no number to narrow them by. Let a caller optionally limit either search to a range of suras by number, with both ends included. Either end may be left open, and one sura is simply a range of one. Searches that give no range must return exactly what they return today.

Both search methods take a mushaf id and the search text, and neither accepts anything that narrows where in the mushaf to look. The content query joins Suras and SuraBases only to read the title, then groups by aya. The text query does the same with its sb alias. Neither has an outer condition on the sura, so a common word brings back ayas from the whole mushaf, and the only remedy is to sift the list afterwards.

Sifting afterwards is awkward for a caller. The AyaDTO and AyaSearchResultDTO objects are filled with SuraTitle, PageNum, AyaId and so on, but no sura number is assigned. A caller would have to compare titles, which says nothing about order and so cannot express "from this sura to that one". The number is already at hand inside both queries, because SuraBases.SuraNum is the join key. The condition therefore belongs there.

I considered filtering in memory, next to the regex that GetAyatsByWordsText already applies to its results. That would mean selecting the number into the result types, which live elsewhere, and it would still decrypt every row before discarding most of them. A WHERE after the joins removes the rows earlier, so fewer texts are decrypted and fewer reach the regex. It also works the same way for both searches, although only one of them has a regex step.

For the shape of the option, two nullable bounds serve better than a single sura number. One sura is the case where both bounds are equal, while "from 78 onwards" needs only the lower bound. I put firstSuraNum and lastSuraNum at the end of each signature with null as the default. The data service calls these methods with positional arguments, two for the content search and three for the text search, so those calls still compile and mean the same thing. That service will need its own follow-up before a screen can offer the range; until then nothing changes for users.

The delicate part is the order of the positional parameters. In the content query the first placeholder is w.MushafId, followed by those of the match clause, which is why mushafId is prepended to sqlArgs. In the text query the LIKE pattern comes first and mushafId second. In both, the new condition sits after every existing placeholder and just before the grouping, so its values must go last. I build the argument list in the existing order and let the code that writes the condition append its own values, so a placeholder and its value are always produced together.

That code is a small private helper, BuildSuraRangeClause, shared by the two methods. It takes the column name because one query refers to SuraBases directly and the other through sb. The values are bound rather than interpolated, as the match values already are. With no bounds it returns an empty string and adds no argument, so an unrestricted search gets only extra whitespace at most in its SQL and the same arguments as before.

Take a content search for a single word in mushaf 1 that goes through the "like ?" branch. Today the arguments are 1 and the wrapped pattern, and every sura is eligible. With bounds 2 and 3 the arguments become 1, the pattern, 2, 3, and the query gains WHERE SuraBases.SuraNum >= ? AND SuraBases.SuraNum <= ?. An aya of sura 2 stays, and one of sura 5 is dropped. If the word list branch is taken instead, its placeholders simply occupy the middle, and the bounds still come last.

For the text search in mushaf 1 with only a lower bound of 78, the arguments today are the pattern and 1. They become the pattern, 1, 78, with the single condition sb.SuraNum >= ?. Because the condition applies to the sura an aya is joined to, it should keep or drop whole ayas. The concatenated AyaContent and the smallest WordId of a surviving aya are therefore the same as in an unrestricted search.

A reversed range, say 5 to 3, matches no sura and gives an empty list. I leave it that way and say so in the comment, since swapping the ends silently would hide a caller's mistake. Numbers beyond the last sura behave just as naturally. One assumption deserves checking against the database: SuraBases.SuraNum is probably stored as a plain integer, which the ordered comparisons rely on.

Tests should pin down that omitting both bounds gives the same list as before for each search. They should also cover equal bounds giving a single sura, both ends being included, each bound working alone, and a reversed range being empty. The content search needs these for one word and for several words, since the number of placeholders before the bounds differs there. The comments that describe the binding order have to mention the new trailing values, otherwise they would be wrong.

@@ -4,7 +4,7 @@
  * part numbers are stored encrypted. Search input is therefore encrypted before it reaches SQL,
  * and results are decrypted afterwards. GetMarksDataByMarks calls GetAdditionnalWordDataDTOAsync
  * once per result row, which adds two queries per bookmark. Every query runs synchronously on the
- * DbManager connection.
+ * DbManager connection. Both aya searches can be limited to a range of suras by sura number.
  */
 using Quran.Application.Shared.Common.Interfaces;
 using Quran.Application.Shared.Common.ModelsDTO;
@@ -91,9 +91,11 @@
 
         /// <summary>
         /// Finds ayas containing the given word content and returns each aya's full word text,
-        /// number, page and sura title.
+        /// number, page and sura title. firstSuraNum and lastSuraNum optionally limit the search to
+        /// a range of suras, both ends included; a null bound leaves that end open.
         /// </summary>
-        public List<IAyaDTO> GetAyatsByWordsContent(int mushafId, string wordsContent)
+        public List<IAyaDTO> GetAyatsByWordsContent(int mushafId, string wordsContent,
+            int? firstSuraNum = null, int? lastSuraNum = null)
         {
             // Spaces become "','" before encryption, so the later Split gives one encrypted value
             // per word. For input "a b" the string becomes "a','b", which yields two arguments and
@@ -106,12 +108,14 @@
                 : new object[] { "%" + encryptedWords + "%" };
 			var sqlMatchClause = isWordsList ? "IN (" + string.Join(",", sqlArgs.Select(_ => "?")) + ")" : "like ?";
             
-            // The only bound ? outside the match clause is w.MushafId, so mushafId is prepended to
-            // the match arguments. The inner MushafId is interpolated instead. The outer selection
-            // keeps word types 0 and 1.
-            string sql  = $"SELECT  s.ayaid,ayas.AyaNum ,  GROUP_CONCAT(s.contenttxt,' ') AS AyaContent ,surabases.title AS suratitle  , q.pagenum, s.WordId from (SELECT  * FROM words AS w WHERE (w.wordtype=0 or w.wordtype=1 ) AND w.MushafId=? AND w.AyaId IN (SELECT  AyaId FROM Words WHERE  MushafId={mushafId} AND ContentTxt {sqlMatchClause} AND WordType=0)) AS s JOIN quranpages AS q on s.PageQuranPageID=q.QuranPageID JOIN ayas on ayas.ayaid=s.ayaid JOIN Suras on Suras.SuraId=ayas.SuraId Join SuraBases on Suras.SuraBaseSuraNum=SuraBases.SuraNum  GROUP BY s.AyaId;";
+            // Arguments bind in order: w.MushafId, the match arguments, then the sura bounds if
+            // there are any. The inner MushafId is interpolated instead. The outer selection keeps
+            // word types 0 and 1.
+            var queryArgs = sqlArgs.Prepend(mushafId).ToList();
+            var suraRangeClause = BuildSuraRangeClause("SuraBases.SuraNum", firstSuraNum, lastSuraNum, queryArgs);
+            string sql  = $"SELECT  s.ayaid,ayas.AyaNum ,  GROUP_CONCAT(s.contenttxt,' ') AS AyaContent ,surabases.title AS suratitle  , q.pagenum, s.WordId from (SELECT  * FROM words AS w WHERE (w.wordtype=0 or w.wordtype=1 ) AND w.MushafId=? AND w.AyaId IN (SELECT  AyaId FROM Words WHERE  MushafId={mushafId} AND ContentTxt {sqlMatchClause} AND WordType=0)) AS s JOIN quranpages AS q on s.PageQuranPageID=q.QuranPageID JOIN ayas on ayas.ayaid=s.ayaid JOIN Suras on Suras.SuraId=ayas.SuraId Join SuraBases on Suras.SuraBaseSuraNum=SuraBases.SuraNum {suraRangeClause} GROUP BY s.AyaId;";
 
-			return dbManager.Database.Query<AyaDTO>(sql, sqlArgs.Prepend(mushafId).ToArray()).Select(z => {
+			return dbManager.Database.Query<AyaDTO>(sql, queryArgs.ToArray()).Select(z => {
 				return new AyaDTO { AyaId = z.AyaId, AyaContent = z.AyaContent.StringDecrypt(), AyaNum = z.AyaNum.IntDecrypt(), PageNum = z.PageNum,WordId = z.WordId,SuraTitle=z.SuraTitle };
             }).Cast<IAyaDTO>().ToList();
         }
@@ -120,9 +124,12 @@
         /// Narrows candidates with a single SQL LIKE on the encrypted aya text, then filters the
         /// decrypted text in memory with a regex built from the plain input. The words must appear
         /// in input order. With exactWord each word must stand between whitespace; otherwise a word
-        /// may be part of a longer one and anything may come between words.
+        /// may be part of a longer one and anything may come between words. firstSuraNum and
+        /// lastSuraNum optionally limit the search to a range of suras, both ends included; a null
+        /// bound leaves that end open.
         /// </summary>
-        public List<IAyaSearchResultDTO> GetAyatsByWordsText(int mushafId, string wordsContentInput, bool exactWord)
+        public List<IAyaSearchResultDTO> GetAyatsByWordsText(int mushafId, string wordsContentInput, bool exactWord,
+            int? firstSuraNum = null, int? lastSuraNum = null)
         {
             var wordsEncrypted = wordsContentInput.Trim().Replace("  ", " ").StringEncrypt();
             var simpleSpace = @"(\s+.*\s+|\s+)";
@@ -151,15 +158,40 @@
 			var AYANUM = (int)Quran.Domain.Enums.WordTypeEnum.AyaNum;
 			
 
-			// Arguments bind in order: the LIKE pattern for AyaTxt, then mushafId for the words
-			// subquery. Word contents are concatenated with 'ù', and WordId is the smallest word
-			// id of the aya.
-			var final_sql = $"\n                SELECT \n                    atr.ContentTxt as AyaTxt,\n                    a.AyaId,\n                    a.AyaNum,\n                    qp.PageNum,\n                    min(w.WordId) as WordId,\n                    GROUP_CONCAT(w.ContentTxt, 'ù') as AyaContent,\n                    sb.Title as SuraTitle\n                FROM Ayas as a\n                    JOIN (\n                        SELECT *\n                        FROM AyaTxt AS a\n                        WHERE a.ContentTxt like  ? \n                    ) as atr on a.AyaTxtId = atr.AyaTxtId\n                    JOIN (SELECT * FROM words WHERE (words.WordType={WORD} OR words.WordType={AYANUM}) AND words.MushafId = ?)  as w on a.AyaId = w.AyaId\n                    Join QuranPages as qp on qp.QuranPageID = w.PageQuranPageID\n                    JOIN Suras as s on s.SuraId = a.SuraId\n\t\t\t\t\tJOIN SuraBases as sb on sb.SuraNum = s.SuraBaseSuraNum\n                \n                GROUP by a.AyaId;\n                \n                ";
+			// Arguments bind in order: the LIKE pattern for AyaTxt, mushafId for the words
+			// subquery, then the sura bounds if there are any. Word contents are concatenated with
+			// 'ù', and WordId is the smallest word id of the aya.
+			var queryArgs = new List<object> { encryptedWordsForSqlLike, mushafId };
+			var suraRangeClause = BuildSuraRangeClause("sb.SuraNum", firstSuraNum, lastSuraNum, queryArgs);
+			var final_sql = $"\n                SELECT \n                    atr.ContentTxt as AyaTxt,\n                    a.AyaId,\n                    a.AyaNum,\n                    qp.PageNum,\n                    min(w.WordId) as WordId,\n                    GROUP_CONCAT(w.ContentTxt, 'ù') as AyaContent,\n                    sb.Title as SuraTitle\n                FROM Ayas as a\n                    JOIN (\n                        SELECT *\n                        FROM AyaTxt AS a\n                        WHERE a.ContentTxt like  ? \n                    ) as atr on a.AyaTxtId = atr.AyaTxtId\n                    JOIN (SELECT * FROM words WHERE (words.WordType={WORD} OR words.WordType={AYANUM}) AND words.MushafId = ?)  as w on a.AyaId = w.AyaId\n                    Join QuranPages as qp on qp.QuranPageID = w.PageQuranPageID\n                    JOIN Suras as s on s.SuraId = a.SuraId\n\t\t\t\t\tJOIN SuraBases as sb on sb.SuraNum = s.SuraBaseSuraNum\n                {suraRangeClause}\n                GROUP by a.AyaId;\n                \n                ";
 
             // Rows are materialized before decryption, and the case-insensitive regex runs on the
             // decrypted AyaTxt.
-            return dbManager.Database.Query<AyaSearchResultDTO>(final_sql, encryptedWordsForSqlLike, mushafId).ToList().Select(z => {
+            return dbManager.Database.Query<AyaSearchResultDTO>(final_sql, queryArgs.ToArray()).ToList().Select(z => {
                 return new AyaSearchResultDTO { AyaId = z.AyaId, AyaTxt = z.AyaTxt.StringDecrypt(), AyaContent = z.AyaContent.StringDecrypt(), AyaNum = z.AyaNum.IntDecrypt(), PageNum = z.PageNum, WordId = z.WordId ,SuraTitle = z.SuraTitle};
             }).Cast<IAyaSearchResultDTO>().Where(aya => System.Text.RegularExpressions.Regex.IsMatch(@" " + aya.AyaTxt + @" ", wordsListPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToList();
         }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps suras from firstSuraNum to lastSuraNum, both included,
+        /// and appends the bound values to sqlArgs. The clause must therefore come after every other
+        /// ? of the query. Without bounds it is empty and sqlArgs is left alone. A first number
+        /// above the last one matches no sura.
+        /// </summary>
+        private static string BuildSuraRangeClause(string suraNumColumn, int? firstSuraNum, int? lastSuraNum, List<object> sqlArgs)
+        {
+            var conditions = new List<string>();
+            if (firstSuraNum.HasValue)
+            {
+                conditions.Add(suraNumColumn + " >= ?");
+                sqlArgs.Add(firstSuraNum.Value);
+            }
+            if (lastSuraNum.HasValue)
+            {
+                conditions.Add(suraNumColumn + " <= ?");
+                sqlArgs.Add(lastSuraNum.Value);
+            }
+
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
     }
